The report selection dialog spells out the same small steps several times. The column header and the list rows each carry their own fill and border code, the row handler repeats its border and text calls in both branches, and every place that needs a file from the reports directory joins the path itself. Several of the brushes made while painting are also never released. Please tidy this so that each step is written once and temporary brushes do not linger. The dialog must look and behave exactly as it does today, and its constructor must stay as it is.

What I see in this dialog is one habit repeated: a small step is written out in full wherever it is needed. It happens in the painting of the header and rows, and again in the way paths into the reports directory are built. None of it gives a wrong result today. The cost is that a change to, say, the border style has to be made in three separate statements that look alike but differ in one colour argument, and it is easy to miss one.

The clearest case is lvReports_DrawItem. Its two branches look like separate recipes, but they share a shape: paint a background, draw a solid border around e.Bounds, then call e.DrawText(). Only two things really depend on selection. The background is either a translucent highlight or whatever e.DrawBackground() paints, and the border colour is either SystemColors.ActiveBorder or SystemColors.Window. The text call is identical in both branches, so a reader has to compare the two blocks to find out that it does not vary.

lvReports_DrawColumnHeader runs the same steps in a different order for the header: fill e.Bounds with a colour, draw the text, then draw a solid border in SystemColors.ActiveBorder. Ahead of that it has a twelve-line switch that turns the header's HorizontalAlignment into a StringAlignment. The switch is correct, but it dominates a handler whose job is painting, and each case repeats the assignment to sfColumn.Alignment and a break. As a mapping that returns a value, it reads more directly and can be judged by itself.

The brushes are worth settling at the same time, because they come from the same repetition. The header handler creates one SolidBrush for the fill and another for the text on every paint, and a selected row creates one for its highlight. None is disposed, so each waits for finalisation to give back its GDI+ handle, although the Font beside them sits in a using block. Once filling lives in one place, one using statement covers both fills. For the text I can take SystemBrushes.ControlText, a shared brush of the same system colour that must not be disposed by its user.

The path handling is a smaller version of the same thing. GetReportsDirectory only returns the _sReportsDiretory field, and both calls I am touching immediately wrap it in Path.Combine: one with "XCDTemplate.xml" for the template, one with the text of the selected list item for the report. The accessor therefore hides the field without saving any work. What both callers want is the full path of a file in that directory, so the method should answer that question instead.

So I turn GetReportsDirectory into GetReportFilePath, which takes a file name and returns the combined path, and I add three small static methods for drawing: FillCell, DrawCellBorder and GetStringAlignment. The first two take the Graphics, the bounds and a colour. They hold no state and know nothing about selection, so the decision about which colour applies stays in the handlers, where the event arguments are.

I considered one method that paints a whole cell, background and border together. It does not fit. In the header the text is drawn between the fill and the border, while in a row the border comes before the text. A combined method would either change that order for the header, letting text overlap the border line, or need extra parameters to preserve it. Two separate steps keep each handler's present order and remain easy to read.

I also considered replacing e.DrawBackground() for unselected rows with a fill in SystemColors.Window, which would make both row branches look the same. That would be a behaviour change in disguise, since DrawBackground uses the item's own back colour, and that need not be the window colour. I keep the call, and only the selected branch goes through FillCell. The remaining if then holds exactly the difference between the two kinds of row as far as the background goes.

Take a selected row. At present it fills e.Bounds with Color.FromArgb(76, SystemColors.MenuHighlight), draws an ActiveBorder border and then the text. With the new code bSelected is true, FillCell receives that same colour, DrawCellBorder receives SystemColors.ActiveBorder, and e.DrawText() follows. For an unselected row bSelected is false, so DrawBackground runs, the border is drawn in SystemColors.Window, and the text comes last. The operations and their order match in both cases; the only difference is that the highlight brush is released straight away.

For a header whose TextAlign is HorizontalAlignment.Right, the switch now assigns StringAlignment.Far, and GetStringAlignment returns StringAlignment.Far for the same input. Center still gives Center, and Left or any unexpected value still falls to the default and gives Near. For the paths, with a reports directory of C:\Reports, the template resolves to C:\Reports\XCDTemplate.xml both before and after, because the arguments to Path.Combine are the same and in the same order.

The edge cases carry over. The e.Item null check moves into the computation of bSelected with its short circuit intact, so a null item still takes the unselected route. A null reports directory still makes Path.Combine throw, and since the template path is still worked out while arrParms is being built, that exception arises at the same point as before. Disposing the brush right after FillRectangle is safe, because the fill has been issued by the time the call returns and nothing else holds the brush.

Nothing outside the class should notice. The schedule view model that opens this dialog passes a temporary file name, a report folder and the current culture name to the constructor, and I leave that signature alone. Every method I rename or introduce is private. Because the class is partial, the designer half could in principle call GetReportsDirectory, but designer code probably only wires up controls and events, and a build would settle it at once. The handler names stay, since the designer most likely subscribes them by name.

The comments need a little care. The explanation of the alpha value stays with the highlight, since that is still where 76 appears. The note about an unselected row looking borderless moves to the border call and now describes both colours. The alignment comment goes with the mapping. In the path method I add a line saying that the template and the report definitions share the directory, which is the reason one method can serve both.

Most of this is painting, so a worthwhile check is to render the list to a bitmap and compare it with the present output for a selected row, an unselected row and headers aligned left, centre and right. An unselected item with its own back colour is a useful extra, because it pins down that DrawBackground is still used. For the paths, a test should confirm that the template and the chosen report both resolve inside the given directory. Repeated repainting should also no longer leave brushes waiting for the finaliser.

@@ -145,7 +145,7 @@
             {
                 // The action receives the proposal object to fill, the open XCD stream and the
                 // template path.
-                object[] arrParms = new object[] { _objProposalImport, objFileStream, Path.Combine(GetReportsDirectory(), "XCDTemplate.xml") };
+                object[] arrParms = new object[] { _objProposalImport, objFileStream, GetReportFilePath("XCDTemplate.xml") };
 
                 SGVIActionResponse objActionResponse = null;
 
@@ -198,10 +198,11 @@
         }
 
         //--------------------------------------------------------------------------------------
-        private string GetReportsDirectory()
-        //--------------------------------------------------------------------------------------
-        {
-            return _sReportsDiretory;
+        private string GetReportFilePath(string sFileName)
+        //--------------------------------------------------------------------------------------
+        {
+            // The XCD template and the report definitions share this directory.
+            return Path.Combine(_sReportsDiretory, sFileName);
         }
 
         //--------------------------------------------------------------------------------------
@@ -210,13 +211,51 @@
         {
             // Callers keep a selection: Load selects index 0, and btnOk_Click returns when nothing
             // is selected.
-            string sRDLFileName = Path.Combine(GetReportsDirectory(), lvReports.SelectedItems[0].Text);
+            string sRDLFileName = GetReportFilePath(lvReports.SelectedItems[0].Text);
 
             //Call the report preview dialog
             using (BRAVAFENReportViewer objReportViewer = new BRAVAFENReportViewer(_objProposalImport, sRDLFileName, CultureName))
             {
                 // Modal, and the using block disposes the viewer once it closes.
                 objReportViewer.ShowDialog();
+            }
+        }
+    #endregion
+
+    #region Drawing helpers
+
+        //--------------------------------------------------------------------------------------
+        private static void FillCell(Graphics objGraphics, Rectangle rcBounds, Color colorFill)
+        //--------------------------------------------------------------------------------------
+        {
+            // Painting happens often, so the brush is released at once.
+            using (SolidBrush objBrush = new SolidBrush(colorFill))
+            {
+                objGraphics.FillRectangle(objBrush, rcBounds);
+            }
+        }
+
+        //--------------------------------------------------------------------------------------
+        private static void DrawCellBorder(Graphics objGraphics, Rectangle rcBounds, Color colorBorder)
+        //--------------------------------------------------------------------------------------
+        {
+            ControlPaint.DrawBorder(objGraphics, rcBounds, colorBorder, ButtonBorderStyle.Solid);
+        }
+
+        //--------------------------------------------------------------------------------------
+        private static StringAlignment GetStringAlignment(HorizontalAlignment eAlignment)
+        //--------------------------------------------------------------------------------------
+        {
+            // Maps a column alignment onto StringFormat terms, so Right becomes Far and any other
+            // value falls back to Near.
+            switch (eAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                default:    // Corresponds to HorizontalAlignment.Left
+                    return StringAlignment.Near;
             }
         }
     #endregion
@@ -260,30 +299,17 @@
 		{
             using (StringFormat sfColumn = new StringFormat())
             {
-                // Maps the header alignment onto StringFormat, so Right becomes Far and any other
-                // value falls back to Near.
-                switch (e.Header.TextAlign)
-                {
-                    case HorizontalAlignment.Center:
-                        sfColumn.Alignment = StringAlignment.Center;
-                        break;
-                    case HorizontalAlignment.Right:
-                        sfColumn.Alignment = StringAlignment.Far;
-                        break;
-                    default:    // Corresponds to HorizontalAlignment.Left
-                        sfColumn.Alignment = StringAlignment.Near;
-                        break;
-                }
+                sfColumn.Alignment = GetStringAlignment(e.Header.TextAlign);
 
                 // Owner drawing paints the whole header, so the background is filled first.
-                e.Graphics.FillRectangle(new SolidBrush(SystemColors.Window), e.Bounds);
+                FillCell(e.Graphics, e.Bounds, SystemColors.Window);
 
                 using (Font columnFont = new Font("Segoe UI", 12, FontStyle.Regular))
                 {
-                    e.Graphics.DrawString(e.Header.Text, columnFont, new SolidBrush(SystemColors.ControlText), e.Bounds, sfColumn);
-                }
-
-                ControlPaint.DrawBorder(e.Graphics, e.Bounds, SystemColors.ActiveBorder, ButtonBorderStyle.Solid);
+                    e.Graphics.DrawString(e.Header.Text, columnFont, SystemBrushes.ControlText, e.Bounds, sfColumn);
+                }
+
+                DrawCellBorder(e.Graphics, e.Bounds, SystemColors.ActiveBorder);
             }
         }
 
@@ -291,28 +317,24 @@
         private void lvReports_DrawItem(object sender, DrawListViewItemEventArgs e)
         //--------------------------------------------------------------------------------------
         {
-            if ((e.Item != null) && e.Item.Selected)
+            bool bSelected = (e.Item != null) && e.Item.Selected;
+
+            if (bSelected)
             {
                 // An alpha of 76 out of 255 gives the highlight about 30% opacity over the list
                 // background.
-                Color colorSelected = Color.FromArgb(76, SystemColors.MenuHighlight);
-
-                e.Graphics.FillRectangle(new SolidBrush(colorSelected), e.Bounds);
-
-                ControlPaint.DrawBorder(e.Graphics, e.Bounds, SystemColors.ActiveBorder, ButtonBorderStyle.Solid);
-
-                e.DrawText();
+                FillCell(e.Graphics, e.Bounds, Color.FromArgb(76, SystemColors.MenuHighlight));
             }
             else
             {
                 e.DrawBackground();
-
-                // A border in the window colour blends into the background, so unselected rows
-                // look borderless.
-                ControlPaint.DrawBorder(e.Graphics, e.Bounds, SystemColors.Window, ButtonBorderStyle.Solid);
-
-                e.DrawText();
-            }
+            }
+
+            // Only a selected row shows its border: the window colour blends into the background,
+            // so unselected rows look borderless.
+            DrawCellBorder(e.Graphics, e.Bounds, bSelected ? SystemColors.ActiveBorder : SystemColors.Window);
+
+            e.DrawText();
         }
     #endregion
     }
